The single-field attribute comparison in FieldValueMatchCheckTool spells out the same work twice, once for the checked feature and once for its neighbour: finding the field, trimming the value, and converting it to a number. The "values differ" message is also written in two separate ways. Anyone changing a rule or a wording has to find every copy, and a missed one would make the two sides behave differently. Please have each rule and each message stated in one place. Results, message texts, exceptions and the order of checks must stay exactly as they are.

The single-field FieldValueEqualWith treats two features symmetrically, but it expresses that symmetry by copying. The lookup of thisFieldIndex and the lookup of otherFieldIndex are the same six lines with the variable names swapped, including the cast to IDataset and the exception text that joins the workspace path, the dataset name and the field name. Nothing in those lines depends on which side is being examined.

The same pattern returns in the numeric branch. Each value goes through Double.TryParse, and on failure the code casts the feature's class to IDataset and formats a message with path, dataset name, OID and field name. The two format strings are identical today, but only because both copies happen to agree. A maintainer who rewords one could easily leave the other behind, and the user would then read two wordings for one problem.

The trimming rule is smaller but matters more, because equality rests on it. Both sides turn null into an empty string and trim everything else, through two long conditional expressions. If one side ever gained an extra normalisation and the other did not, features that match would start to be reported as mismatched. That is the copy I most want to be rid of.

The mismatch message is duplicated less obviously. The numeric branch uses string.Format with the field name passed twice, while the text branch concatenates the same Chinese fragments with plus signs. Both produce one sentence shape: the checked data's field and value, then the adjacent data's field and value. One builder can serve both, with the field name placeholder used twice in the format.

I want private static methods in the same class, each covering one step for one feature: resolve the index or throw, turn a raw value into trimmed text, parse a number or explain why not, and phrase the difference. An alternative is to gather a feature, its index and its text into a small object per side. That would shorten the argument lists, but it adds a type for the sake of one method, and I would rather keep the utility class flat.

Another option is a loop over the two features. It would remove the copies as well, but the results would have to live in arrays and be read back by position, which is harder to follow than two named calls. Two adjacent calls also keep the order plain: this feature first, then the other.

That order is part of the behaviour. If the field is missing from both classes, the exception names the first feature's dataset, and it must go on doing so. Likewise, if neither value parses, the message is about the first feature. Consecutive calls with an early return after the first failed parse preserve both facts, and the second parse is not attempted once the first has failed.

The out parameter needs some care. The parsing helper has to assign its message on every path, so it sets an empty string before trying and fills it only on failure. Passing unequaledMsg straight through means a successful parse leaves it empty, and a pair of equal numbers therefore still returns true with no text. A second successful parse cannot wipe out an earlier complaint, because a first failure has already returned.

Take a numeric field WIDTH with 3.5 on the checked feature and 4 on the neighbour. Under the present lines both parse, the difference is 0.5, which exceeds 0.0000000001, and string.Format yields 检查数据WIDTH值为3.5,相邻数据WIDTH值为4 under a culture with a point as decimal separator. With the shared builder, the same two doubles are passed as objects into a format with the same fragments, so the culture-dependent number formatting is the same and so is the text. Converting them to strings beforehand would only add a step.

Now take the same field with 12 on the checked feature and null on a neighbour whose OID is 7. The null becomes an empty string, which does not equal 12, and unless both texts are in the default list the code reaches the numeric branch. The first parse succeeds and the second fails, so today the message ends in ID为7的WIDTH值不能转换为数值类型 and the result is false. The helper receives the neighbouring feature and the empty text, so it names the same dataset and OID and returns the same false.

The text branch also tests something already settled. An earlier line returns true when the trimmed strings are equal, so the negated Equals inside the branch is always true, as its own comment says. I can drop the condition and keep the message and the return. For A against B the text stays 检查数据 plus the field name, 值为A, then the adjacent half with 值为B. The comment above stays accurate and now explains why no condition is needed.

The default-value rule is an if/else that returns true or false according to DifferentDefaultValueIsEqual, so returning the flag itself says the same thing. I deliberately leave its message empty when the flag is false: giving it a text would change what the user reads, and that is a separate decision. The edge match operation assigns both static settings, so they keep their names and types, and the geometry match check keeps calling the same public FieldValueEqualWith.

I keep the tolerance comparison in its present direction. A value that parses as NaN makes the absolute difference NaN, and NaN is never greater than the tolerance, so that pair falls through to true today. Turning the test around into a less-or-equal return would look tidier and would silently reverse that result. It is odd behaviour, but a refactoring is the wrong place to alter it, so I leave that line alone.

Tests should pin what could drift. With fake features, I would check a missing field on each side and on both, asserting the full exception text; a failed parse on each side and on both; a numeric and a text difference with exact messages; and null against an empty or blank value counting as equal. Two different defaults should be checked with the flag on and off, expecting an empty message either way. The fakes probably need a class that also implements IDataset, since the error texts read the workspace path and name from it.

@@ -60,18 +60,8 @@
 
             // A field missing from either class is treated as a setup error and thrown, rather
             // than reported as a mismatch.
-            int thisFieldIndex = thisFeature.Fields.FindField(fieldName);
-            if (thisFieldIndex < 0)
-            {
-                IDataset thisDataset = thisFeature.Class as IDataset;
-                throw new Exception(thisDataset.Workspace.PathName + "的" + thisDataset.Name + "中不存在字段" + fieldName);
-            }
-            int otherFieldIndex = otherFeature.Fields.FindField(fieldName);
-            if (otherFieldIndex < 0)
-            {
-                IDataset otherDataset = otherFeature.Class as IDataset;
-                throw new Exception(otherDataset.Workspace.PathName + "的" + otherDataset.Name + "中不存在字段" + fieldName);
-            }
+            int thisFieldIndex = GetFieldIndex(thisFeature, fieldName);
+            int otherFieldIndex = GetFieldIndex(otherFeature, fieldName);
 
             object untrimedThisFieldValue = thisFeature.get_Value(thisFieldIndex), untrimedAntchFieldValue = otherFeature.get_Value(otherFieldIndex);
             // This compares object references, so it succeeds for two nulls or for the same
@@ -80,8 +70,8 @@
 
             // Null becomes an empty string and whitespace is trimmed, so " A " and "A" count as
             // equal.
-            string thisFieldValue = untrimedThisFieldValue == null ? "" : untrimedThisFieldValue.ToString().Trim();
-            string anthcFieldValue = untrimedAntchFieldValue == null ? "" : untrimedAntchFieldValue.ToString().Trim();
+            string thisFieldValue = ToTrimmedString(untrimedThisFieldValue);
+            string anthcFieldValue = ToTrimmedString(untrimedAntchFieldValue);
 
             if (thisFieldValue.Equals(anthcFieldValue)) return true;
 
@@ -89,8 +79,7 @@
             // comparison below decides.
             if (DefaultValueArray != null && DefaultValueArray.Contains(thisFieldValue) && DefaultValueArray.Contains(anthcFieldValue))
             {
-                if (DifferentDefaultValueIsEqual) return true;
-                else return false;
+                return DifferentDefaultValueIsEqual;
             }
             else
             {
@@ -100,23 +89,12 @@
                 if (thisField.IsNumeric())
                 {
                     double thisFieldValueNum, anchorFieldValueNum;
-                    if (!Double.TryParse(thisFieldValue, out thisFieldValueNum))
-                    {
-                        IDataset thisDataset = thisFeature.Class as IDataset;
-                        unequaledMsg = string.Format("{0}的{1}中,ID为{2}的{3}值不能转换为数值类型", thisDataset.Workspace.PathName, thisDataset.Name, thisFeature.OID, fieldName);
-                        return false;
-                    }
-
-                    if (!Double.TryParse(anthcFieldValue, out anchorFieldValueNum))
-                    {
-                        IDataset otherDataset = otherFeature.Class as IDataset;
-                        unequaledMsg = string.Format("{0}的{1}中,ID为{2}的{3}值不能转换为数值类型", otherDataset.Workspace.PathName, otherDataset.Name, otherFeature.OID, fieldName);
-                        return false;
-                    }
+                    if (!TryParseFieldValue(thisFeature, fieldName, thisFieldValue, out thisFieldValueNum, out unequaledMsg)) return false;
+                    if (!TryParseFieldValue(otherFeature, fieldName, anthcFieldValue, out anchorFieldValueNum, out unequaledMsg)) return false;
                     //误差1e-10
                     if (Math.Abs(thisFieldValueNum - anchorFieldValueNum) > 0.0000000001)
                     {
-                        unequaledMsg = string.Format("检查数据{0}值为{1},相邻数据{2}值为{3}", fieldName, thisFieldValueNum, fieldName, anchorFieldValueNum);
+                        unequaledMsg = BuildUnequaledMsg(fieldName, thisFieldValueNum, anchorFieldValueNum);
                         return false;
                     }
                 }
@@ -124,15 +102,55 @@
                 {
                     // By this point the trimmed strings already differ, so this branch always sets
                     // a message and returns false.
-                    if (!thisFieldValue.Equals(anthcFieldValue))
-                    {
-                        unequaledMsg = "检查数据" + fieldName + "值为" + thisFieldValue + ",相邻数据" + fieldName + "值为" + anthcFieldValue;
-                        return false;
-                    }
+                    unequaledMsg = BuildUnequaledMsg(fieldName, thisFieldValue, anthcFieldValue);
+                    return false;
                 }
                 // Only numeric values that agree within the 1e-10 tolerance reach this line.
                 return true;
             }
         }
+
+        /// <summary>
+        /// 获取字段索引,字段不存在时抛出异常
+        /// </summary>
+        private static int GetFieldIndex(IFeature feature, string fieldName)
+        {
+            int fieldIndex = feature.Fields.FindField(fieldName);
+            if (fieldIndex < 0)
+            {
+                IDataset dataset = feature.Class as IDataset;
+                throw new Exception(dataset.Workspace.PathName + "的" + dataset.Name + "中不存在字段" + fieldName);
+            }
+            return fieldIndex;
+        }
+
+        /// <summary>
+        /// 字段值转换为去除首尾空白的字符串,空值转换为空字符串
+        /// </summary>
+        private static string ToTrimmedString(object fieldValue)
+        {
+            return fieldValue == null ? "" : fieldValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 字段值转换为数值,不能转换时给出提示信息
+        /// </summary>
+        private static bool TryParseFieldValue(IFeature feature, string fieldName, string fieldValue, out double number, out string errMsg)
+        {
+            errMsg = "";
+            if (Double.TryParse(fieldValue, out number)) return true;
+
+            IDataset dataset = feature.Class as IDataset;
+            errMsg = string.Format("{0}的{1}中,ID为{2}的{3}值不能转换为数值类型", dataset.Workspace.PathName, dataset.Name, feature.OID, fieldName);
+            return false;
+        }
+
+        /// <summary>
+        /// 生成属性值不相等的提示信息
+        /// </summary>
+        private static string BuildUnequaledMsg(string fieldName, object thisValue, object otherValue)
+        {
+            return string.Format("检查数据{0}值为{1},相邻数据{0}值为{2}", fieldName, thisValue, otherValue);
+        }
     }
 }
